When a robot cash payment needs red-packet change, a fault after the money is taken leaves the payment half finished. If the local save fails once the site has accepted the payment record, the customer gets no change, the caller gets failure with no message, and a second call gives change but never writes the record. An unreadable upload reply also ends the call at once, without explanation. A failed local save should not hold back the change or lose the record while the form is open. Unreadable replies should count as refusals, retries should post an unchanged payment time, and unexpected failures should carry a message.

RedPacketGiveCharge1 does three things in a row: it posts the payment record, saves it locally through bll.addzh_PayOrder, and calls RedPacketGiveCharge2 for the change. All three sit inside one try block, so a fault in one is handled as a fault in the whole. For a payment where the cash is already in the machine, that is the wrong grouping, because each step leaves something different behind when it fails.

The worst case is the local save. isUploadRedPacketNo is set to true before addzh_PayOrder runs, which is right, since an exception must not cause another upload. But the save itself only exists in the branch that has just uploaded. If it throws, control goes to the general catch, RedPacketGiveCharge2 is never reached, and the next call finds the flag set and goes straight to the change. Nothing remembers that a local record is still owed.

Take a payment with 20 due and 15 paid, so 5 is owed as change, and let addzh_PayOrder throw an ordinary database exception. Under the present lines the first call returns false with an empty message and an empty red-packet number. A second call skips the upload, hands out the 5, and returns whatever RedPacketGiveCharge2 reports. The site knows the payment, the customer has the change, and the local table has no row for it.

The second weak point is the reply. The code casts the deserialised result to JObject and calls ToString on ResultInfo["resultcode"]. If the site answers with an HTML error page, the parser throws; if the JSON has no resultcode, the lookup gives null and the ToString call throws. Both land in the general catch after a single attempt, although a plain refusal is granted three retries by the counter. An unreadable reply says no more about the payment than a refusal does, so I treat the two alike.

For the save, I keep what still has to be written as form state, next to the flag that already carries the upload across calls. A dictionary maps each payment order number to the action that writes its record. An accepted upload puts its entry there, and a small method tries every entry and removes those that go through. A failure is logged with the order number and the entry stays.

I consider simply moving the flag below the save, so that a failed save makes the next call start over. That would post an already accepted record again and still withhold the change, so it trades one fault for another. Wrapping the save in its own try and only logging would release the change but lose the record just as surely as today. Remembering the unfinished write is what addresses both.

The values in that action must be the ones from the moment of upload. strPaymentOrder, Tmodel.orderNo, DecimalSFJE and DecimalYSJE are all read from the form, and by the time a late save runs the form may have moved on, so I copy them into locals before building the action. A dictionary rather than a single slot means a second accepted payment on the same form does not push out an earlier one that is still waiting.

The order of the steps stays as it is when all goes well: upload, local save, change. I turn the else branch into a check on isUploadRedPacketNo, so the same block serves a fresh upload and a call that finds the upload done. It tries the waiting saves first and then calls RedPacketGiveCharge2. An upload that is refused to the end leaves the flag false, so no change goes out for it.

The waiting saves are tried once more after the loop. Often there is no later call once the change has succeeded, so relying on one would leave the record unsaved in the very case I want to fix. The change step takes some time of its own, which gives a brief database fault a chance to clear. If that attempt fails too, the entry waits for the next call on this form, and the log holds the order number.

In the example, the first call now logs the failed save, goes on to RedPacketGiveCharge2 for the 5, and returns that method's result. After the loop the save runs again with the same order number, the same payment time and the same amounts. If it goes through, the site and the local table agree. This is a difference callers notice: a call that used to return failure can now return success, which is the point, because the change really is given.

For an HTML reply, the present lines make one post and return false with an empty message. Under the new lines the parser's exception is caught and logged where the reply is judged, the answer is no, and the normal refusal path applies: up to four posts in all, then the failure that path already reports. A missing resultcode, a null reply and a JSON array take the same route. A reply whose resultcode is 1 is accepted exactly as before.

Repeating posts more readily makes the payment time matter more. Today PayTime is taken inside the loop, so each retry sends the same payOrderNo with a new time. If the site stored the first post and only the reply was lost, its time can differ from the one saved locally. I take the time once before the loop and use that string for both the post and the save. A later call still takes its own time, since the amounts on the form may have changed by then.

The general catch also gets a message, because a bare false gives staff nothing to act on. The callers keep the same six arguments and the same tuple, so neither needs to change. The uploaded fields and their formats stay, and the local record keeps the same arguments, including DecimalSFJE as the paid amount. Two things still have to be checked: that addzh_PayOrder does not write a second row if it stores one and then throws, and that RedPacketGiveCharge2 does not depend on the local row. The latter is probably fine, since a second call already runs it without one.

A test should pin down a save that throws once: one upload, one change step, and one stored record carrying the posted time. A save that always throws should still give the change and be attempted again on the next call without a new upload. Replies of HTML and of an object without resultcode should each be posted four times with one payTime, then fail with no change step. A clean run should save exactly once, before the change.

@@ -2,8 +2,10 @@
  * Handles red-packet change after a robot cash payment at the parking charge form.
  * RedPacketGiveCharge1 first uploads a payment record to the WeChat site's PayOrder endpoint, with
  * the change sent as couponMoney. Once the upload succeeds, it saves the record through bll and
- * hands off to RedPacketGiveCharge2. Form-level state links the steps: isUploadRedPacketNo stops a
- * repeat upload, and strPaymentOrder keeps one order number across attempts.
+ * hands off to RedPacketGiveCharge2. A failed local save does not hold back the change: the record
+ * stays in unsavedPayRecords and is tried again after the change step and on later calls.
+ * Form-level state links the steps: isUploadRedPacketNo stops a repeat upload, strPaymentOrder
+ * keeps one order number across attempts, and unsavedPayRecords holds the local saves still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     public partial class ParkingChargeForm : Form
     {
         #region 私有变量
+        /// <summary>
+        /// 已上传成功但尚未写入本地的缴费记录，键为支付订单号，值为写入本地的操作
+        /// </summary>
+        private readonly Dictionary<string, Action> unsavedPayRecords = new Dictionary<string, Action>();
         #endregion
 
 
@@ -65,21 +71,24 @@
             // retries after the first try, so four attempts in all: 3, 2 and 1 pass the check, and
             // 0 does not.
             int uploadPayRecordCount = 3;
+
+            // Taken once per call, so that every retry and the local record carry the same time even
+            // when the site stored an earlier attempt whose reply was lost.
+            string payTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             while (true)
             {
                 try
                 {
-                    // After a successful upload this flag is set, so a later attempt or call goes
-                    // straight to the change step.
+                    // After a successful upload this flag is set, so a later attempt or call skips
+                    // the upload and goes on to any local save still owed and the change step.
                     if (!isUploadRedPacketNo)
                     {
                         string CardType = UI.CR.CR.CardTypeConvert(strCardType);
                         // An empty plate falls back to Tmodel.CardNo.
                         string CPH = !string.IsNullOrEmpty(strCPH) ? strCPH : Tmodel.CardNo;
-                        DateTime PayTime = DateTime.Now;
 
                         // An existing order number is reused, so every retry posts the same
-                        // payOrderNo.
+                        // payOrderNo, and within one call the same payTime as well.
                         strPaymentOrder = !string.IsNullOrEmpty(strPaymentOrder) ? strPaymentOrder : UI.CR.CR.GenerateOutTradeNo(EnumPayType.OfflineCash);
                         decimal couponMoney = 0.0M;
                         decimal payMoney = GetControlDetails.DecimalSFJE;
@@ -122,30 +131,31 @@
                         obj.orderNo = Tmodel.orderNo;
                         obj.carNo = CPH;
                         obj.carType = CardType;
-                        obj.payTime = PayTime.ToString("yyyy-MM-dd HH:mm:ss");
+                        obj.payTime = payTime;
                         obj.payMoney = payMoney.ToString("0.00");
                         obj.enterTime = strInTime;
                         obj.payType = payType;
                         obj.couponKey = strCoupId;//红包任务编号
                         obj.couponMoney = couponMoney.ToString("0.00"); //找零
-                        // The response must be JSON. A resultcode of "1" counts as accepted.
+                        // A reply that cannot be read counts as a rejected upload, so it is retried
+                        // in the same way.
                         string result = CR.HttpHelper.HttpPost(PubVal.SiteDomain_Weixin, "PayOrder", JsonConvert.SerializeObject(obj), false, "PayOrder/");
-                        JObject ResultInfo = (JObject)JsonConvert.DeserializeObject(result);
-                        if (ResultInfo != null && ResultInfo["resultcode"].ToString() == "1")
+                        if (IsPayRecordAccepted(result))
                         {
                             // The flags are set before the local save and the change call, so an
                             // exception there will not trigger a second upload.
                             iUploadPayRecord = -1;
                             isUploadRedPacketNo = true;
-                            bll.addzh_PayOrder(strPaymentOrder, Tmodel.orderNo, CPH, CardType, PayTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                                                GetControlDetails.DecimalSFJE.ToString("0.00"),
-                                                strInTime, payType, strCoupId, couponMoney.ToString("0.00"), 1, GetControlDetails.DecimalYSJE, 0);
-
-                            // The overall result comes entirely from RedPacketGiveCharge2.
-                            Tuple<bool, string, string> res = RedPacketGiveCharge2(changeAmount, cashMoney);
-                            isOk = res.Item1;
-                            errMsg = res.Item2;
-                            retRedPacketNo = res.Item3;
+
+                            // The form values are copied now, because a late save may run after the
+                            // form has moved on. The save itself happens just before the change step.
+                            string savedOrderNo = strPaymentOrder;
+                            var parkOrderNo = Tmodel.orderNo;
+                            string savedPayMoney = GetControlDetails.DecimalSFJE.ToString("0.00");
+                            var savedChargeMoney = GetControlDetails.DecimalYSJE;
+                            unsavedPayRecords[savedOrderNo] = () => bll.addzh_PayOrder(savedOrderNo, parkOrderNo, CPH, CardType, payTime,
+                                                savedPayMoney,
+                                                strInTime, payType, strCoupId, couponMoney.ToString("0.00"), 1, savedChargeMoney, 0);
                         }
                         else
                         {
@@ -159,10 +169,15 @@
                             LogManagement.WriteToFile(errMsg, LogLevel.Error, null);
                         }
                     }
-                    else
+
+                    // This block runs once the upload is in place, whether it succeeded just now, in
+                    // an earlier call, or before a WebException raised by RedPacketGiveCharge2 itself.
+                    if (isUploadRedPacketNo)
                     {
-                        // This branch is reached when the upload already succeeded, including on a
-                        // WebException retry raised by RedPacketGiveCharge2 itself.
+                        // A failed local save is kept for later and does not stop the change.
+                        SaveUnsavedPayRecords();
+
+                        // The overall result comes entirely from RedPacketGiveCharge2.
                         Tuple<bool, string, string> res = RedPacketGiveCharge2(changeAmount, cashMoney);
                         isOk = res.Item1;
                         errMsg = res.Item2;
@@ -182,8 +197,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception is logged and ends the loop, and errMsg keeps whatever
-                    // value it had.
+                    // Any other exception is logged and ends the loop, and the caller gets a message
+                    // that names the plate.
+                    errMsg = strCPH + " 执行红包找零时发生异常";
                     LogManagement.WriteToFile("执行红包找零异常", LogLevel.Error, ex);
                 }
 
@@ -191,7 +207,55 @@
                 // successful upload and returns a single result.
                 break;
             }
+
+            // Second chance for a record whose local save failed before the change step. There may
+            // be no later call on this form once the change has been given.
+            SaveUnsavedPayRecords();
             return new Tuple<bool, string, string>(isOk, errMsg, retRedPacketNo);
+        }
+
+        /// <summary>
+        /// 判断缴费记录上传的返回内容是否表示已接收
+        /// </summary>
+        /// <param name="result"></param>
+        private bool IsPayRecordAccepted(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only a JSON object with a resultcode of "1" counts as accepted.
+                JObject ResultInfo = JsonConvert.DeserializeObject(result) as JObject;
+                return ResultInfo != null && ResultInfo["resultcode"] != null && ResultInfo["resultcode"].ToString() == "1";
+            }
+            catch (JsonException ex)
+            {
+                LogManagement.WriteToFile("红包找零缴费记录上传的返回内容无法解析", LogLevel.Error, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将已上传但尚未写入本地的缴费记录写入本地，失败的记录保留到下次再试
+        /// </summary>
+        private void SaveUnsavedPayRecords()
+        {
+            // The keys are copied first, because saved records are removed inside the loop.
+            foreach (string payOrderNo in unsavedPayRecords.Keys.ToList())
+            {
+                try
+                {
+                    unsavedPayRecords[payOrderNo]();
+                    unsavedPayRecords.Remove(payOrderNo);
+                }
+                catch (Exception ex)
+                {
+                    LogManagement.WriteToFile(payOrderNo + " 红包找零缴费记录写入本地失败", LogLevel.Error, ex);
+                }
+            }
         }
         #endregion
     }
